The guild ranking panel builds its whole list inside one call. Showing a list with far more guilds than the panel has rows for creates every missing row in the same frame, so the stall grows with the length of the list. Spread the creation of missing rows over successive frames, with the top of the list there at once. Rows that already exist must still update immediately. Switching lists part-way must never mix the two, closing must stop the work, and reopening must complete an unfinished list. Callers should know that the rows may still be arriving when the refresh returns.

RefeshRankUnions runs one loop from index 0 to unions.Count and does everything for every guild in it. A guild that is the same reference as last time is skipped, and every other index gets a filled row. The error branch at the end of the loop reports a failed creation, so making a row that does not exist yet is part of the same pass. When the loop is done, the surplus children are hidden, mUnions is rebuilt as a copy, the grid is repositioned and the scrollbar goes to 0.

The cost is therefore uneven. Refilling an existing row is probably cheap, since it sets a name, activates the object and hands over a guild. Creating one probably means cloning a whole interface object. On a fresh panel every index needs a creation, and nothing bounds how many happen before the frame can finish. I have no measurement of this, but the growth with list length follows directly from the loop bounds.

That difference decides the split. I keep the reuse part synchronous and ration only the creations. If I rationed all rows alike, a switch from one list to the other would leave old guilds standing in the lower rows for a few frames, or I would have to blank those rows first and let them flicker back. With existing rows refilled in the call itself, whatever is visible always belongs to the newest list, and only rows that never existed arrive late.

The loop body can stay as it is if it takes a range. FillRows receives the list, a first index and an end index. RefeshRankUnions calls it for the smaller of unions.Count and the current child count, and CreateNextRows calls it for the next slice of missing rows, at most ten at a time. The first slice runs within the refresh call, so an empty panel never shows an empty frame. Ten is my judgement of a sensible amount per frame, held in one constant so it can be tuned.

The bookkeeping needs more care than the loop. Today mUnions ends up holding the complete list, which is right only because every row has been filled by then. If a build can stop part-way, a complete copy would claim rows that do not exist. So mUnions changes meaning slightly and holds exactly the guilds whose rows are done, while mPendingUnions holds the whole wanted list. The length of mUnions then doubles as the index of the next row to create, and no separate counter can drift away from it.

This also keeps the skip check honest. During a refresh it compares against what the existing rows really show, because mUnions is cleared only after the reused range has been filled. In the later slices the index is always at or past mUnions.Count, so the check cannot fire and each new row is filled.

Copying into mPendingUnions matters for a second reason. The controller passes its mRankGuildList to RefreshRankList, and that list is probably a long-lived one that may be changed when the next answer arrives. Reading it in later frames would tie the rows to whatever it holds by then. The copy fixes the contents at the moment of the call, which is what callers get today.

Take a fresh panel and 35 guilds. Under the present lines, all 35 rows are made before RefreshRankList returns. Under the new ones the child count is 0, so nothing is reused, ten rows are created in the call, and the next three frames add 10, 10 and 5. The rank numbers stay index plus one, because FillRows works with absolute indices and not with positions inside a slice.

Now suppose the player switches when 20 of those 35 rows exist, and the other list has 12 guilds. The first 12 rows are refilled at once, the other 8 are hidden, and both lists hold 12 entries, so ContinueRows stops the running coroutine and starts none. Going back to the 35 guilds finds 20 children, refills those, creates ten more in the call and leaves 5 for the following frame. Nothing from the abandoned build leaks in, since its wanted list has been replaced.

For the later frames I use a coroutine started by name and stopped by the same name, in line with the string-based Invoke the panel already uses. A coroutine cannot be started on an inactive object, though, and a refresh may well reach a hidden panel. In that case ContinueRows creates all the remaining rows immediately, which is the present behaviour and costs little while nothing is on screen.

Closing has to end the work as well. CloseUI stops the coroutine before handing over to base.ClosedUI, so no rows are made for a panel that is going away. That could leave a short list behind if the same component is opened again, so OpenUI calls ContinueRows too. Before any list has been supplied both lists are empty and the call does nothing. A panel deactivated without CloseUI in the middle of a build also loses its coroutine, and it catches up at the next refresh or opening; I accept that narrow case rather than add an enable hook that could clash with BaseUIView.

Layout happens once per slice instead of once per refresh. Each slice must be repositioned, otherwise new rows would sit where they were created until the end. For 35 guilds that is four passes, a fair price for a bounded number of creations in each. The scrollbar is different: I reset it only in the refresh call, after any immediate completion, because resetting it with each slice would pull a player who has started scrolling back to the top. Whether the bar's thumb resizes by itself as the grid grows still has to be checked in the scene.

Callers do see one difference. When RefreshRankList returns, the list may hold only its first rows, so code that counts children straight afterwards would get a smaller number. The controller reads WorldListValued and calls the header setters, and neither depends on the rows. The two mode flags and the button label are still settled inside the call. I state the delay in the summary of RefreshRankList, since that is where a new caller would look.

A test should pin the frame-by-frame counts for 35 guilds on an empty panel, along with names and rank numbers on both sides of a slice boundary. It should switch lists part-way and check that every active row belongs to the newer one, including after switching back. It should also change the caller's list right after the call and see no effect, refresh an inactive panel and find every row present on return, and close during a build, confirm that no further row appears, then reopen and see the list completed. A list no longer than the existing children should finish within the call.

@@ -23,6 +23,16 @@
 	private UILabel RankingBtnLabel;
 	private ArrayList<Guild> mUnions = new ArrayList<Guild>();
 	private bool isWorld = false;
+
+	/// <summary>
+	/// Upper limit for rows created in one frame. Refilling existing rows is not limited.
+	/// </summary>
+	private const int MaxNewRowsPerFrame = 10;
+	/// <summary>
+	/// The whole list to show. mUnions holds the leading part of it whose rows are already filled,
+	/// so mUnions.Count is the index of the next row to create.
+	/// </summary>
+	private ArrayList<Guild> mPendingUnions = new ArrayList<Guild>();
 	
 	public void OpenUI(Guild mGuild, int maxmenber, UIEventListener.VoidDelegate quitDelegate, UIEventListener.VoidDelegate otherRankingDelegate)
 	{
@@ -41,6 +51,9 @@
 
 		RefeshGuild (mGuild, maxmenber);
 
+		// Completes a list whose creation was cut short by CloseUI.
+		ContinueRows ();
+
 		Invoke("Refesh", 0.3f);
 	}
 
@@ -56,6 +69,8 @@
 	/// Toggles the mode on each call. The first call (mWorldRankList still 0) selects world, the
 	/// second selects nearby, the third selects world again. The button label follows the selected
 	/// mode.
+	/// Existing rows are refilled before this returns. Missing rows are created over the following
+	/// frames, so a long list may still be incomplete on return. The passed list is copied.
 	/// </summary>
 	public void RefreshRankList(ArrayList<Guild> unions)
 	{
@@ -84,6 +99,8 @@
 		UIEventListener.Get(mView.Quit).onClick = null;
 		UIEventListener.Get(mView.RankingBtn).onClick = null;
 		
+		StopCoroutine("CreateRemainingRows");
+
 		base.ClosedUI();
 	}
 
@@ -132,15 +149,15 @@
 	}
 
 	/// <summary>
-	/// Rows are reused by index and extra children hidden. A row whose guild is the same reference
-	/// as last time is skipped and keeps what it shows.
-	/// </summary>
-	private void RefeshRankUnions(ArrayList<Guild> unions)
+	/// Fills the rows from first up to, but not including, end. Rows are reused by index and
+	/// created where missing. A row whose guild is the same reference as last time is skipped and
+	/// keeps what it shows.
+	/// </summary>
+	private void FillRows(ArrayList<Guild> unions, int first, int end)
 	{
 		UI_Guild_Element_Logic _guild = null;
 		Transform _parent = mView.GuildParent.transform;
-		UIGrid _grid = mView.GuildParent;
-		for (int i = 0; i < unions.Count; i++) {
+		for (int i = first; i < end; i++) {
 
 			if(mUnions.Count > 0 &&  i < mUnions.Count){
 				if(unions[i] != null && mUnions[i] != null && mUnions[i] == unions[i]){
@@ -165,6 +182,17 @@
 				LogListener.LogError("创建ui_guildtemp失败");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refills the existing rows and hides extra children at once, so no row of the previous list
+	/// stays visible. Missing rows are created in steps of MaxNewRowsPerFrame, the first step here.
+	/// </summary>
+	private void RefeshRankUnions(ArrayList<Guild> unions)
+	{
+		Transform _parent = mView.GuildParent.transform;
+		int _reused = Mathf.Min(unions.Count, _parent.childCount);
+		FillRows(unions, 0, _reused);
 
 		if (_parent.childCount > unions.Count) {
 			for (int i = unions.Count; i < _parent.childCount; i++) {
@@ -172,18 +200,67 @@
 			}
 		}
 
-		// mUnions keeps a copy of this list for the per-index comparison on the next call.
+		// mUnions keeps the guilds of the filled rows for the per-index comparison on the next
+		// call. It must not name rows that are still to be created.
 		mUnions.Clear();
+		mPendingUnions.Clear();
 		for (int i = 0; i < unions.Count; i++) {
-			mUnions.Add(unions[i]);
-		}
-
+			mPendingUnions.Add(unions[i]);
+			if (i < _reused) {
+				mUnions.Add(unions[i]);
+			}
+		}
+
+		CreateNextRows(MaxNewRowsPerFrame);
+		ContinueRows();
+
+		mView.GuildBar.value = 0;
+	}
+
+	/// <summary>
+	/// Creates at most maxRows of the missing rows and lays out the grid. The scrollbar is left
+	/// alone, so a player who already scrolls is not pulled back to the top.
+	/// </summary>
+	private void CreateNextRows(int maxRows)
+	{
+		int _first = mUnions.Count;
+		int _end = Mathf.Min(_first + maxRows, mPendingUnions.Count);
+		FillRows(mPendingUnions, _first, _end);
+		for (int i = _first; i < _end; i++) {
+			mUnions.Add(mPendingUnions[i]);
+		}
+
+		UIGrid _grid = mView.GuildParent;
 		if (_grid != null) {
 			_grid.enabled = true;
 			_grid.Reposition();
 		}
-
-		mView.GuildBar.value = 0;
+	}
+
+	/// <summary>
+	/// Replaces any running creation with one for the current list. An inactive panel cannot run
+	/// a coroutine, so there the remaining rows are created at once.
+	/// </summary>
+	private void ContinueRows()
+	{
+		StopCoroutine("CreateRemainingRows");
+		if (mUnions.Count >= mPendingUnions.Count) {
+			return;
+		}
+
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("CreateRemainingRows");
+		} else {
+			CreateNextRows(mPendingUnions.Count);
+		}
+	}
+
+	IEnumerator CreateRemainingRows()
+	{
+		while (mUnions.Count < mPendingUnions.Count) {
+			yield return null;
+			CreateNextRows(MaxNewRowsPerFrame);
+		}
 	}
 	
 	/// <summary>
